Video frames are numbered with a short, so a long stream runs past 32767 and goes on at -32768. Neither the per-device nor the group-broadcast frame contract helps a receiver with this. A plain comparison of two FrameIndex values then treats every frame after the wrap as old, and a plain subtraction gives a useless loss count. Both contracts should be able to tell whether a frame is newer than an earlier one and how many frames are missing in between, correctly across the wrap. Comparing frames of different device types or groups should be refused. The transmitted fields must stay as they are.

VideoFrameContract and BroadcastVideoFrameContract both carry a FrameIndex of type short, next to VideoQuality and FrameData. The comment on the first one says only that the index ranges from -32768 to 32767. It does not say what follows 32767, and neither class offers any way to relate one frame to another. Each receiver therefore has to work out the order and the losses from the raw number.

The range is small for video. A stream that starts at 0 and sends 25 frames per second reaches 32767 after about 22 minutes, which is an ordinary length for a call. In C# a short that is incremented in the default unchecked context goes from 32767 to -32768. Senders probably number their frames this way, but that still has to be checked where the frames are built, because a sender that restarts at 0 after 32767 would not fit the rule I am about to write down.

Take a previous frame with index 32767 and a current frame with index -32768, which are neighbours in the stream. With the present contracts the receiver has only the two values, so current greater than previous is false and the subtraction gives -65535. If the receiver drops frames that look old, it goes on dropping them until the index climbs above 32767 again, which a short never does.

The usual remedy is to look at the distance between two indexes on the circle of 65536 values. C# promotes both operands to int, so casting the difference back to short reduces it to the range -32768 to 32767. For the pair above, -65535 becomes 1, so the frame is newer and nothing is missing. For 32766 followed by -32767 the difference is -65533, which becomes 3, so two frames are missing, namely 32767 and -32768. I write the cast inside unchecked, because a project built with overflow checks would otherwise throw at exactly the moment the wrap occurs.

Widening FrameIndex to int would postpone the wrap almost indefinitely, but I reject it. These classes are payloads that are sent between peers, so a wider field would change the transmitted form and break a peer that still runs the older program. For the same reason I add methods and no public properties. A serializer that walks the properties, which is probably what is used here, would otherwise start to send the computed values.

The arithmetic belongs in one place, since both contracts need it and a second copy of a cast like this is easy to get wrong. I put it in a small public static class, FrameIndexSequence, with a single method, StepsBetween. It is public because a receiver may prefer to remember only the last short instead of a whole frame with its FrameData. A common base class for the two contracts would also share the code, but it would alter the type hierarchy of serialized classes, and I do not want to risk that for one line of arithmetic.

On top of it, each contract gets IsNewerThan and CountMissingSince, which both take the previous frame of the same contract type. IsNewerThan is true when the step count is greater than 0. CountMissingSince returns the step count minus 1, but never less than 0. With previous index 10 and current index 8 the step count is -2, so the frame is not newer and the missing count is 0. A repeated index gives a step count of 0 and the same two answers.

The first frame of a stream has no predecessor, and that is a normal state for every receiver. I let null stand for it, so the first frame counts as newer and nothing is reported as missing. The same convention covers a new session. When a sender starts numbering afresh, the old previous frame says nothing about the new one, so the receiver passes null again. The method comments say this, because the index alone cannot reveal a restart.

Two indexes are comparable only if they come from the same numbering. VideoFrameContract carries MultimediaDeviceType, so frames of two device types probably count independently, and comparing them would give a plausible but meaningless number. I throw an ArgumentException in that case instead of returning something. The broadcast contract does the same for two different GroupID values. Existing callers are unaffected by these exceptions, because only the new methods throw them.

The broadcast contract has one limit that the code cannot remove. It holds GroupID but no sender, so two members who broadcast to the same group produce frames that look comparable while their indexes are unrelated. Adding a sender field would change the payload, so I state the limit in the comments on GroupID and on the method instead. The receiver must keep one previous frame per sender, which it probably knows from the message that delivered the payload.

The distance is also limited in size. A gap of up to 32767 steps is recognised as going forward, while anything longer, up to 65535 steps, looks like a late frame. At exactly half the circle, for example between 0 and -32768, the result is -32768 in both directions, so neither frame is newer than the other. At 25 frames per second such a gap means roughly 22 minutes without a single frame, and a receiver should treat that as a new stream anyway. A late frame must also not replace the stored previous frame, or the next loss count comes out too high, so the comment asks for the newest frame so far.

Tests should pin down the wrap first: 32767 to -32768 gives newer and 0 missing, and 32766 to -32767 gives newer and 2 missing. They should also cover the ordinary step from 5 to 6, a late frame, a repeated index, a null previous frame and the half-circle pair in both orders. Each contract needs a case in which the device type or the group differs and ArgumentException is expected. Finally, a check that the public properties of both contracts are still the same four protects the transmitted form.

@@ -3,8 +3,10 @@
  * classes sent with some of them. SOLTADEXInfoTypes extends BaseInformationTypes with one int
  * property per message type. The contract classes carry session setup, per-device video frames,
  * group-broadcast video frames, and whiteboard courseware state. CurrentCoursewareFileInfo can
- * flatten itself into a pipe-separated tag string.
+ * flatten itself into a pipe-separated tag string. The video frame classes can tell whether a frame
+ * is newer than an earlier one and how many are missing between them, also when FrameIndex wraps.
  */
+using System;
 using SOLTADEX.Communication.Plus.Application.CustomizeInfo;
 
 namespace SOLTADEX.Contracts
@@ -64,15 +66,59 @@
         public string GuestUserID { get; set; }
     }
 
+    /// <summary>
+    /// 视频帧序号的运算。 An index is followed by -32768 after 32767, so two indexes are related by the
+    /// steps between them and not by comparing their values.
+    /// </summary>
+    public static class FrameIndexSequence
+    {
+        /// <summary>
+        /// Steps from previousIndex to currentIndex, in the range -32768 to 32767. For example, 32767 to
+        /// -32768 is 1 step. Zero means a repeated index, and a negative result means a late frame.
+        /// </summary>
+        public static int StepsBetween(short previousIndex, short currentIndex)
+        {
+            return unchecked((short)(currentIndex - previousIndex));
+        }
+    }
+
     public class VideoFrameContract
     {
         public MultimediaDeviceType MultimediaDeviceType { get; set; }
         /// <summary>
-        /// A short, so the index ranges from -32768 to 32767.
+        /// A short, so the index ranges from -32768 to 32767. After 32767 it continues at -32768.
         /// </summary>
         public short FrameIndex { get; set; }
         public byte VideoQuality { get; set; }
         public byte[] FrameData { get; set; }
+
+        /// <summary>
+        /// previous is the newest frame so far from the same sender and device, or null at the start of
+        /// a stream. Without a previous frame the result is true.
+        /// </summary>
+        public bool IsNewerThan(VideoFrameContract previous)
+        {
+            return previous == null || StepsSince(previous) > 0;
+        }
+
+        /// <summary>
+        /// Number of frames lost between previous and this one. It is 0 for a late or repeated frame and
+        /// when previous is null.
+        /// </summary>
+        public int CountMissingSince(VideoFrameContract previous)
+        {
+            return previous == null ? 0 : Math.Max(StepsSince(previous) - 1, 0);
+        }
+
+        private int StepsSince(VideoFrameContract previous)
+        {
+            if (previous.MultimediaDeviceType != this.MultimediaDeviceType)
+            {
+                throw new ArgumentException("The frames belong to different device types.", "previous");
+            }
+
+            return FrameIndexSequence.StepsBetween(previous.FrameIndex, this.FrameIndex);
+        }
     }
 
     /// <summary>
@@ -81,10 +127,43 @@
     /// </summary>
     public class BroadcastVideoFrameContract
     {
+        /// <summary>
+        /// Names the group only. This contract does not tell which member sent the frame.
+        /// </summary>
         public string GroupID { get; set; } 
+        /// <summary>
+        /// Wraps in the same way as the index of VideoFrameContract.
+        /// </summary>
         public short FrameIndex { get; set; }
         public byte VideoQuality { get; set; }
         public byte[] FrameData { get; set; }
+
+        /// <summary>
+        /// previous is the newest frame so far from the same sender in this group, or null at the start
+        /// of a stream. The caller has to keep the senders apart.
+        /// </summary>
+        public bool IsNewerThan(BroadcastVideoFrameContract previous)
+        {
+            return previous == null || StepsSince(previous) > 0;
+        }
+
+        /// <summary>
+        /// Counts like VideoFrameContract.CountMissingSince, for frames of one sender in this group.
+        /// </summary>
+        public int CountMissingSince(BroadcastVideoFrameContract previous)
+        {
+            return previous == null ? 0 : Math.Max(StepsSince(previous) - 1, 0);
+        }
+
+        private int StepsSince(BroadcastVideoFrameContract previous)
+        {
+            if (previous.GroupID != this.GroupID)
+            {
+                throw new ArgumentException("The frames belong to different groups.", "previous");
+            }
+
+            return FrameIndexSequence.StepsBetween(previous.FrameIndex, this.FrameIndex);
+        }
     }
 
     public class WBWorkTagType
